The movie scene always starts playing the video as soon as its canvases appear, and the pause before that is fixed at half a second. Callers that want to open the movie paused can't do it, for example to let the viewer put on the headset or recenter first. Neither can callers that need a longer or shorter settle time after the loading scene unloads. I'd like the startup delay and automatic playback to be adjustable per scene, plus a way to start playback later on request. Today's defaults (half a second, then play) must stay exactly as they are.

Right now `OnEnter` switches to the movie environment, reports entry and launches the `wait` coroutine through `Tool.Instance().StartCustomCoroutine`. `wait` starts unloading the "Loading" scene and then yields `new WaitForSeconds(0.5f)`. After that it activates the Cardboard object, the recenter canvas, the mode canvas and the EventSystem, and finally calls `VideoPlayerControl.instance.videoPlayer.Play()` without any condition. Both the 0.5 seconds and the unconditional `Play()` are fixed inside the coroutine. Nothing outside the scene can influence either one.

That is the gap. A flow that wants the viewer to recenter before the film starts has only one option: let the video start and then try to stop it from outside. That risks a visible or audible moment of playback. A device that needs more than half a second after the unload before its canvases behave has no lever at all.

I will add two public settings on the scene, `StartDelay` and `AutoPlay`, and a public `PlayMovie()` method for starting playback by hand. The defaults are 0.5 and true, so the existing entry path behaves exactly as before. The scene object is created once through `AddScene<MovieScene>(MySceneName.Movie)`, so an instance field set on it persists across entries. That matches how the scene is used. I prefer this to splitting the coroutine into two public steps, because the order of canvases first and then video is the file's own job and should stay in one place. I also prefer it to calling `Play()` and then pausing, which is exactly the flash I want to avoid.

`PlayMovie()` has to cope with being called before the canvases are up, for instance right after `OnEnter` returns. I track two private flags. `isReady` is set by the coroutine once the four objects are active. `playRequested` records an early request. If `PlayMovie()` runs while `isReady` is false, it only sets `playRequested`. When the coroutine reaches the end, if either `AutoPlay` or `playRequested` is true, it clears the request and then plays. If the call comes after the canvases are shown, it plays immediately.

The flags have to be reset. `OnEnter` clears both before starting the coroutine, so a request or readiness left over from an earlier visit cannot leak into the next one. `OnExit` clears them too, just before `OnClear`, so a `PlayMovie()` call made between leaving and re-entering is not taken as "ready". The existing exit order stays the same: exit report, heartbeat stop, then `OnClear`. Nothing in `OnExit` stops the pending coroutine, and that stays so. If the scene is left within the delay, the coroutine still finishes as it does today. I leave that behaviour alone because it is a separate issue.

For the delay, a negative value makes no sense. I clamp it with `Mathf.Max(0f, StartDelay)` so that zero or below simply waits for the shortest time. The coroutine always yields exactly once, as before. The comment describing the half-second delay becomes inaccurate, so I reword it to describe the configurable wait. The comment in `OnEnter` about orientation being set right away while the canvases wait for the coroutine stays true.

Two examples. With the defaults, both the present and the new code unload "Loading", wait 0.5 s, show the four objects and call `Play()` once. With `AutoPlay = false` and `StartDelay = 1`, the present code has no way to express this and would still play after 0.5 s. The new code shows the canvases after 1 s and does not play. If `PlayMovie()` was called at 0.3 s, playback starts at the 1 s mark. If it is called at 2 s, playback starts at that moment.

A test should first confirm the existing scenario still works: waiting until `MySceneManager.Instance().currentScene is MovieScene` succeeds unchanged. It should then check three things. With `AutoPlay` off, the video is not playing once the delay has passed. An early `PlayMovie()` results in playback exactly when the canvases appear. A second entry after an exit does not inherit an earlier request.

@@ -16,6 +16,21 @@
 public class MovieScene : SceneBase
 {
     /// <summary>
+    /// 进入场景后显示画布前的等待时间（秒）
+    /// </summary>
+    public float StartDelay = 0.5f;
+
+    /// <summary>
+    /// 画布显示后是否自动播放视频
+    /// </summary>
+    public bool AutoPlay = true;
+
+    // Set once the canvases are shown, so a manual play can start right away.
+    bool isReady;
+    // Set when playback is requested before the canvases are shown.
+    bool playRequested;
+
+    /// <summary>
     /// 初始化 场景
     /// </summary>
     public override void Init()
@@ -32,6 +47,8 @@
         // Works only because InitMovie already registered BackstageBaseOperation.
         NetInteractionManager.Instance().GetComponent<BackstageBaseOperation>().SceneDownloadOrEnterOut(SceneName + ":1");
         GlobalControl.newDown = false;
+        isReady = false;
+        playRequested = false;
         Tool.Instance().StartCustomCoroutine(wait());
         // Orientation is set right away, while the canvases appear only after the coroutine's
         // wait.
@@ -52,6 +69,8 @@
         // Exit is reported and heartbeats stopped before OnClear removes BackstageBaseOperation.
         NetInteractionManager.Instance().GetComponent<BackstageBaseOperation>().SceneDownloadOrEnterOut(SceneName + ":-1");
         NetInteractionManager.Instance().GetComponent<BackstageBaseOperation>().ControlHeartBeats(SceneName.ToString(), -1);
+        isReady = false;
+        playRequested = false;
         OnClear();
     }
 
@@ -65,14 +84,33 @@
     IEnumerator wait()
     {
         SceneManager.UnloadSceneAsync("Loading");
-        // The half-second delay runs after the Loading unload has been started, and before any
+        // The StartDelay wait runs after the Loading unload has been started, and before any
         // canvas is shown or the video plays.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, StartDelay));
         ENV_Movie env = ENV_Movie.Instance();
         env.CardboardMain.gameObject.SetActive(true);
         env.RecenterCanvas.gameObject.SetActive(true);
         env.ModeCanvas.gameObject.SetActive(true);
         env.EventSystem.gameObject.SetActive(true);
+        isReady = true;
+        if (AutoPlay || playRequested)
+        {
+            playRequested = false;
+            VideoPlayerControl.instance.videoPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// 手动开始播放视频（AutoPlay 关闭时使用）
+    /// </summary>
+    public void PlayMovie()
+    {
+        if (!isReady)
+        {
+            // Canvases are not shown yet; play as soon as they are.
+            playRequested = true;
+            return;
+        }
         VideoPlayerControl.instance.videoPlayer.Play();
     }
 
